ColumnAdd and RowAdd fail on the tables this class produces. MegaTable leaves cells empty in rows it could not match, and a total row built by RowAdd for one column is empty in the others. Any empty cell makes the aggregation throw. RowAdd also seeds its minimum and maximum from the first row, even when that row is the total row itself, and it throws on an empty table. Empty cells should simply not be counted. When nothing is counted, MIN, MAX and AVG should come out empty rather than as a sentinel, NaN or an exception. SUM keeps giving 0.

Both aggregate helpers feed every cell they visit straight into Convert.ToDouble. In ColumnAdd that is every column except strColtime and strcolumn. In RowAdd it is strcolumn of every row whose strrow is not rowname. Convert.ToDouble throws InvalidCastException for DBNull.Value and FormatException for an empty string. Yet empty cells are normal in what this class builds. MegaTable fills only SameName and ShowName in the rows it appends for unmatched dt2 labels. A row that RowAdd appends for column A has nothing in column B until a second call fills it. Running ColumnAdd over such a table stops at the first gap.

RowAdd has a second fault. Before its loop it sets min and max from dt.Rows[0][strcolumn], without checking whether that row is the one it later excludes as rowname, and without checking whether the cell is empty. Suppose a caller keeps the total row at the top, with B holding 100, followed by B values of 20 and 40. MAX then returns 100 instead of 40, and MIN still finds 20 only because it is smaller. If row 0's cell is empty, the seeding line throws. On a table with no rows, dt.Rows[0] throws IndexOutOfRangeException before anything is counted.

I want one rule in both methods: a cell that is DBNull or blank after trimming is skipped, as if the column or row were not there. Numbers that are really malformed text should still throw as they do now, so I test only for emptiness, using Convert.IsDBNull and a trimmed ToString. I do not wrap the conversion in a try. Swallowing errors would hide genuinely bad data and change current results for non-empty cells.

For RowAdd's seeding I follow what ColumnAdd already does per row. min starts at double.MaxValue and max at double.MinValue, so the first counted value sets both. That removes the dependence on row 0 and the crash on an empty table in the same step. I prefer this to searching for the first usable row before the loop, which would repeat the exclusion and emptiness tests twice.

With skipping comes the case where nothing at all is counted: a row whose numeric columns are all empty, or a column that holds only the total row. Today ColumnAdd would write double.MaxValue's text for MIN, double.MinValue's for MAX and NaN for AVG. Those values look like data and would be plotted. So when the counter avg is zero, the MIN, MAX and AVG results become DBNull.Value. SUM still writes the sum, which is 0, because a sum over nothing is a meaningful zero. RowAdd may be writing into an existing total row, so it must assign DBNull.Value explicitly and not just skip the cell, or a stale total would survive. ColumnAdd's target column is always new, but I assign the same way for symmetry. Each case uses a conditional that yields either the string or DBNull.Value, cast to object so both branches share a type.

Tables with every cell filled see no difference, unless RowAdd's total row comes first or nothing is counted. The test sums, a SUM column over Time/A/B and SUM rows for A and B with a 合计 label, produce the same strings as before. Here is an example that differs. The rows are 8点 with A=10 and B=20, and 9点 with A=5 and B empty. ColumnAdd SUM now throws at 9点. After the fix it gives 30 and 5, and AVG gives 15 and 5. For RowAdd MIN over B on that table, the 9点 cell is skipped and the total becomes 20. The empty-table case changes too: RowAdd SUM no longer throws and appends a 合计 row holding 0. MIN there gives an empty cell.

The comment in ColumnAdd about min and max restarting per row stays true. The class header only says these methods append aggregates, so I extend it to state the empty-cell rule, because callers will notice that behaviour.

Tests should pin down several cases: ColumnAdd across a MegaTable result with unmatched rows, and RowAdd where the total row sits first. They should also cover RowAdd with an empty cell in row 0, RowAdd on an empty table giving SUM 0, and MIN, MAX and AVG coming out as DBNull when nothing is counted. A check that non-numeric text still throws keeps the narrow scope honest.

@@ -4,7 +4,8 @@
  * base step: it labels each row by hour, day, month or year and stores the difference to the next
  * reading. RqmonthtomonthTable adds a rate against the previous row, and RqyearandmonthTable also
  * joins a previous period's usage by label through MegaTable. ColumnAdd and RowAdd append an
- * aggregate column or row to the table they are given.
+ * aggregate column or row to the table they are given. Both skip empty cells; when nothing is
+ * counted, SUM gives 0 and MIN, MAX and AVG leave the result cell empty.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +145,13 @@
                 {
                     if (dc.ColumnName != strColtime && dc.ColumnName != strcolumn)
                     {
-                        tempv = Convert.ToDouble(dt.Rows[i][dc.ColumnName]);
+                        object cell = dt.Rows[i][dc.ColumnName];
+                        // Empty cells, such as those MegaTable leaves in unmatched rows, are not counted.
+                        if (Convert.IsDBNull(cell) || cell.ToString().Trim() == "")
+                        {
+                            continue;
+                        }
+                        tempv = Convert.ToDouble(cell);
                         sum += tempv;
                         min = (min < tempv ? min : tempv);
                         max = (max > tempv ? max : tempv);
@@ -157,13 +164,13 @@
                         dt.Rows[i][strcolumn] = sum.ToString();
                         break;
                     case "MIN":
-                        dt.Rows[i][strcolumn] = min.ToString();
+                        dt.Rows[i][strcolumn] = avg > 0 ? (object)min.ToString() : DBNull.Value;
                         break;
                     case "MAX":
-                        dt.Rows[i][strcolumn] = max.ToString();
+                        dt.Rows[i][strcolumn] = avg > 0 ? (object)max.ToString() : DBNull.Value;
                         break;
                     case "AVG":
-                        dt.Rows[i][strcolumn] = (sum / avg).ToString();
+                        dt.Rows[i][strcolumn] = avg > 0 ? (object)(sum / avg).ToString() : DBNull.Value;
                         break;
                     default:
                         break;
@@ -183,15 +190,21 @@
 
             double avg = 0;
             double tempv = 0;
-            tempv = Convert.ToDouble(dt.Rows[0][strcolumn]);
-            min = tempv;
-            max = tempv;
+            // Min and max start from the first counted value, so neither the total row nor an
+            // empty cell can seed them.
+            min = double.MaxValue;
+            max = double.MinValue;
 
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 if (dt.Rows[i][strrow].ToString() != rowname)
                 {
-                    tempv = Convert.ToDouble(dt.Rows[i][strcolumn]);
+                    object cell = dt.Rows[i][strcolumn];
+                    if (Convert.IsDBNull(cell) || cell.ToString().Trim() == "")
+                    {
+                        continue;
+                    }
+                    tempv = Convert.ToDouble(cell);
                     sum += tempv;
                     min = (min < tempv ? min : tempv);
                     max = (max > tempv ? max : tempv);
@@ -217,13 +230,13 @@
                     dr[strcolumn] = sum.ToString();
                     break;
                 case "MIN":
-                    dr[strcolumn] = min.ToString();
+                    dr[strcolumn] = avg > 0 ? (object)min.ToString() : DBNull.Value;
                     break;
                 case "MAX":
-                    dr[strcolumn] = max.ToString();
+                    dr[strcolumn] = avg > 0 ? (object)max.ToString() : DBNull.Value;
                     break;
                 case "AVG":
-                    dr[strcolumn] = (sum / avg).ToString();
+                    dr[strcolumn] = avg > 0 ? (object)(sum / avg).ToString() : DBNull.Value;
                     break;
                 default:
                     break;
